The group class builds the same query filters by hand in several places. The "active rows" filter (ID above zero, not deleted) is written out in CanImport and in both LoadAll overloads, two of them with the same ordering by code. The "code and not deleted" filter appears in Select and IsDuplicate. The type-9 Rekeningschema lookup is copied into both consistency checks. If one of these filters changes, every copy has to be found and changed the same way. Each filter should be defined once and every method should behave exactly as it does today.

Several members of this class need the same few query shapes, and each one builds its own Query from scratch. CanImport adds a Clause on ClauseEntity.ID with ClauseMatchType.GreaterThan and 0, then one on ClauseEntity.Deleted with 0. LoadAll() builds exactly those two clauses and adds an OrderBy on ClauseEntity.Code. LoadAll(BTWGroepCollection col) repeats all three lines again. Select(B36) and IsDuplicate both start from a Code clause followed by a Deleted clause. IsDuplicate then adds an ID NotEqual clause. CheckBTWRekKaartDubbel and CheckBTWRekKaartBestaat each build a Deleted plus RekType 9 query and pass it to Administratie.Rekeningschema._Select.

The risk is drift, not wrong behaviour today. The "active" rule defines which rows count in CanImport, in the cache fill during Init and in the lazily loaded BTWGroepen list. If someone changes it in one LoadAll overload and not the other, the cache and the list disagree about which groups exist. The same applies to the two consistency checks. They must look at the same set of Rekeningschema records, or one reports a code as missing while the other never considers it.

My plan is to give each query shape one private builder, placed together just above Select(B36). CreateActiveQuery returns the ID-above-zero and not-deleted filter. CreateCodeQuery(B36 code) returns the code-equals and not-deleted filter. SelectBTWRekeningkaarten runs the type-9 lookup against Rekeningschema and returns the collection. Both query builders can be static, because they only construct Query and Clause objects and read no instance state. The Rekeningschema helper has to be an instance method because it goes through Administratie.

For the ordered load I add one more private method, SelectActiveOrdered. It takes CreateActiveQuery, appends the OrderBy on ClauseEntity.Code and returns Select(clause). It does not touch the cache. CanImport uses only the bare active query, since it asks _SelectID for at most one ID and has no use for ordering. That is why the ordering stays out of CreateActiveQuery. The comment that sat inside LoadAll(), about taking non-deleted rows with ID above zero ordered by code, moves to the summary of SelectActiveOrdered, where that query now lives.

The tempting shortcut is to have LoadAll(col) call LoadAll() and copy the result into col, and I avoid it. Today LoadAll(col) clears col, adds every fetched item to col, and only then calls AddToCache(items). LoadAll() calls AddToCache before handing the items back. Normally the order does not matter, because col is the separate _groepen list. But LoadAll(col) is public, and if a caller ever passes Cache itself, the current code clears Cache, refills it in code order, and then AddToCache finds every code already present. The shortcut would clear Cache, let AddToCache insert every item, and then append each item a second time, leaving duplicates in a collection that FindCode binary-searches. So both overloads call SelectActiveOrdered and keep their own sequence of copying and caching.

The order of clauses inside each query stays the same, in case the data layer turns the list into SQL in that order. CreateCodeQuery adds Code first and Deleted second, as Select(B36) did. IsDuplicate then appends its ID NotEqual clause, so its final list is still Code, Deleted, ID. The Rekeningschema helper adds Deleted before RekType 9, as both check methods did. CanImport's query is still ID, then Deleted. Nothing a caller sees changes: Select(B36) still looks in the cache first and returns the first table row or null, IsDuplicate still asks SelectID for one row, and the check methods get the same RekeningkaartCollection they got before.

Take a table holding non-deleted rows with codes 0 and 5. Today LoadAll() sends ID above zero, Deleted 0, ordered by Code, gets codes 0 and 5, adds both to Cache in that order and returns both. With the new lines, SelectActiveOrdered sends the identical query, and LoadAll() adds 0 and 5 to Cache and returns them. BTWGroepen, which goes through LoadAll(_groepen), still ends up with those two groups, and they are merged into Cache as before.

For IsDuplicate, take an item with code 5 and ID 12. Today it builds Code 5, Deleted 0, ID not 12 and reports true only if some other live row carries code 5. The new lines build Code 5 and Deleted 0 through CreateCodeQuery and append ID not 12, which is the same three clauses, so a row never clashes with itself. CreateSystemRecords depends on this, since it loops on IsDuplicate while padding the code.

The two check methods only change where their record list comes from. Each now takes rekeningkaarten from SelectBTWRekeningkaarten and runs its loops unchanged. Suppose records A and B of type 9 both carry code 3. CheckBTWRekKaartDubbel still produces one BTWCheckData for code 3 listing A and B. CheckBTWRekKaartBestaat still skips code 0 and reports any code above zero that no type-9 record carries.

Some duplication I leave alone. BTWGroepInUse queries Rekeningschema on BTWCode plus Deleted, which is a different shape from the type-9 lookup, and forcing it into the same helper would need a parameter that only one caller uses. Undelete filters on a specific ID with Deleted 1, which fits neither builder. CreateRestoreFilter builds a ClauseCollection rather than a Query. ImportExport builds a Deleted clause that it never uses. Removing that belongs to a separate cleanup, not to consolidating filters.

No public signature changes. The new members are private, and every call made elsewhere in the program keeps working: Select(code) from invoices, invoice lines, Rekeningkaart and shop data, BTWGroepen.FindCode from articles, and Init from Administratie. Cache keeps its name and its contract of ascending order, and AddToCache is untouched. The comments on LoadAll(col) and on Select(B36) stay accurate, because both methods still behave exactly as those comments describe.

A test should fix the query shapes and the cache behaviour, not the new helpers. For a table with codes 0, 3 and 5 plus one deleted row, LoadAll() should return exactly the three live rows in code order and leave Cache sorted. LoadAll(col) should give col the same three rows even when col starts out holding something else. IsDuplicate should be false for an existing row checked against itself and true for a new item reusing code 3. CanImport should be false with only the code-0 record and true once code 3 exists. The two check methods should return the same results as before for a Rekeningschema holding type-9 records with a repeated and a missing code.

@@ -48,11 +48,7 @@
 			// record and at least one non-deleted row has an ID above zero.
 			if (!SystemRecordsOnly())
 			{
-				Query clause = new Query();
-				clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
-				clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
-
-				if (_SelectID(clause, 1).Count > 0)
+				if (_SelectID(CreateActiveQuery(), 1).Count > 0)
 					return true;
 			}
 
@@ -180,6 +176,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds the filter for non-deleted rows with an ID above zero.
+		/// </summary>
+		private static Query CreateActiveQuery()
+		{
+			Query clause = new Query();
+			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
+			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
+			return clause;
+		}
+
+		/// <summary>
+		/// Builds the filter for non-deleted rows with the given code value.
+		/// </summary>
+		private static Query CreateCodeQuery(B36 code)
+		{
+			Query clause = new Query();
+			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Code, code.Value));
+			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
+			return clause;
+		}
+
+		/// <summary>
+		/// Gets the non-deleted Rekeningschema records of type 9.
+		/// </summary>
+		private RekeningkaartCollection SelectBTWRekeningkaarten()
+		{
+			Query query = new Query();
+			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
+			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.RekType, 9));
+
+			return Administratie.Rekeningschema._Select(query);
+		}
+
 		public CommonTypes.Entities.BTWGroep Select(B36 code)
 		{
 			// A table hit below is returned without being added to the cache. Only non-deleted
@@ -188,11 +218,7 @@
 			if (vatgroup != null)
 				return vatgroup;
 
-			Query clause = new Query();
-			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Code, code.Value));
-			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
-
-			BTWGroepCollection	groups = Select(clause, 1);
+			BTWGroepCollection	groups = Select(CreateCodeQuery(code), 1);
 			if (groups.Count == 0)
 				return null;
 
@@ -204,16 +230,21 @@
 		/// </summary>
 		public BTWGroepCollection LoadAll()
 		{
-			Query clause = new Query();
-			// Takes non-deleted rows with ID above zero, ordered by code.
-			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
-			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
+			BTWGroepCollection items = SelectActiveOrdered();
+			AddToCache(items);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Gets the non-deleted rows with ID above zero, ordered by code, without touching the cache.
+		/// </summary>
+		private BTWGroepCollection SelectActiveOrdered()
+		{
+			Query clause = CreateActiveQuery();
 			clause.OrderBy.Add(new OrderBy(ClauseEntity.Code));
 
-			BTWGroepCollection items = Select(clause);
-			AddToCache(items);
-
-			return items;
+			return Select(clause);
 		}
 
 		public void LoadAll(BTWGroepCollection col)
@@ -222,12 +253,7 @@
 			// rows are also merged into Cache.
 			col.Clear();
 
-			Query clause = new Query();
-			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, 0, ClauseMatchType.GreaterThan));
-			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
-			clause.OrderBy.Add(new OrderBy(ClauseEntity.Code));
-
-			BTWGroepCollection items = Select(clause);
+			BTWGroepCollection items = SelectActiveOrdered();
 			foreach (CommonTypes.Entities.BTWGroep item in items)
 				col.Add(item);
 
@@ -305,9 +331,7 @@
 		/// </summary>
 		public override bool IsDuplicate(CommonTypes.Entities.BTWGroep item)
 		{
-			Query clause = new Query();
-			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Code, item.Code.Value));
-			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
+			Query clause = CreateCodeQuery(item.Code);
 			clause.Clauses.InnerClause.Add(new Clause(ClauseEntity.ID, item.ID, ClauseMatchType.NotEqual));
 
 			if (SelectID(clause, 1).Count > 0)
@@ -423,11 +447,7 @@
 			foreach (CommonTypes.Entities.BTWGroep group in BTWGroepen)
 				btwCodes.Add(group.Code);
 
-			Query query = new Query();
-			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
-			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.RekType, 9));
-
-			RekeningkaartCollection rekeningkaarten = Administratie.Rekeningschema._Select(query);
+			RekeningkaartCollection rekeningkaarten = SelectBTWRekeningkaarten();
 			foreach (B36 btwCode in btwCodes)
 			{
 				BTWCheckData checkData = new BTWCheckData();
@@ -467,11 +487,7 @@
 				if (group.Code.Value > 0)
 					btwCodes.Add(group.Code);
 
-			Query query = new Query();
-			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0));
-			query.Clauses.InnerClause.Add(new Clause(ClauseEntity.RekType, 9));
-
-			RekeningkaartCollection rekeningkaarten = Administratie.Rekeningschema._Select(query);
+			RekeningkaartCollection rekeningkaarten = SelectBTWRekeningkaarten();
 			foreach (B36 btwCode in btwCodes)
 			{
 				bool found = false;
